A row's tooltip only gives the raw value and its data type. Once a row has a custom name, nothing on the row says which name the naming profile would have produced, or that emptying the name brings it back. The "×n" bundle label is just as unexplained. Extend the existing row tooltip so that it covers both: the generated name behind a custom one and how to return to it, and what the bundle count means. It must stay current when names, the profile or the bundle change. Tooltips of plain and blank rows keep their present text.

RowToolTip is a single conditional expression today. A blank row gets a sentence about why an Equals search cannot target it, and every other row gets the value, two spaces and the data type in brackets. Neither branch looks at the custom name or the bundle size, although both change what the row means to the person deciding which sets to create.

The gap hurts most with custom names. BaseName returns the custom name when there is one and falls back to the formatted value otherwise, so the generated name disappears from the row as soon as somebody types over it. The SearchSetName setter does have a way back, because an emptied name or one that matches the formatted value resets the custom name to null. Nothing on the row tells the user that, or what they would get by doing it.

The bundle label has the same trouble on a smaller scale. BundleText is a bare "×n", and a user who meets "×3" has to guess what is being counted. The owner looks BundleSize up by the row's trimmed set name, and only for selected rows that can be created, so the count belongs to the name. I word the explanation as the number of sets the row stands for under the same name and claim nothing about how the owner arrives at the figure.

I considered a separate public property for the generated name, but it would do nothing until some view bound to it. RowToolTip already exists for this sort of explanation and is probably bound already, so extending it should reach users without touching anything else. The view binding is worth a quick check, but the property keeps its name and type, so whatever reads it now still compiles.

Take a value "Concrete" of data type "String", with a profile that leaves the value as it is and adds the prefix "EZ - ", and a custom base name "Slab". The present expression gives "Concrete  (String)" and stops there. The new getter gives that same first line and then "Custom name. Empty it to go back to: EZ - Concrete". If the row's bundle size is 3, another line follows: "Stands for 3 sets bundled under the same name." With no custom name and a bundle size of 0 or 1, the result is "Concrete  (String)" exactly as before.

The generated name shown must be the one the row really returns to. BaseName and the SearchSetName setter each call FormatBase with the same arguments, and the tooltip would be a third copy. I put that call in one private property, GeneratedBaseName, and use it in all three places, so the hint and the reset rule cannot drift apart. The tooltip then runs the result through ApplyAffixes, since the user edits and sees the full name including prefix and suffix.

Two cases need their own wording. A custom name is kept when the profile changes, so a new profile can arrive at exactly the name the user typed. "Go back to" would be silly there, yet the row still does not follow the profile, so the text says the names are currently the same and that emptying the name makes the row follow the profile again. The other case is a value the formatter reduces to nothing. Offering a bare prefix as the name to return to would mislead, so the tooltip says the profile gives no name for this value.

Blank rows keep their sentence and return before either addition. They cannot be created, so a hint about their set name would only distract from the reason they are listed at all. Returning early also means the tooltip never asks the formatter about an empty value.

Computing the text is not enough, because a bound tooltip keeps its old string until it is told otherwise. BundleSize already announces IsBundled and BundleText after a real change, so RowToolTip joins them there. The name side belongs next to the notifications for SearchSetName, BaseName and HasCustomName. The owner calls RefreshName on its rows, probably after the profile changes, and that is when the generated name in the hint goes stale. The cost is one extra notification in each place, and the text is built only when something reads it.

A test should pin the plain tooltip and the blank tooltip character for character, since those must not move. It should then check the custom name line with a prefix set, the line for a custom name equal to the generated one, the line for a value that formats to nothing, and the bundle line at size 2 but not at size 1. Finally it should listen to PropertyChanged and confirm that RowToolTip is raised by a changed BundleSize, by SetCustomBaseName and by RefreshName, and that assigning the same BundleSize twice raises it only once.

@@ -34,9 +34,25 @@
         // Blank rows can still be listed, but an Equals search cannot target an empty value.
         public bool CanCreate => !Info.IsBlank;
 
-        public string RowToolTip => Info.IsBlank
-            ? "Elements where the property exists but is empty. An Equals search cannot target blank values."
-            : Info.Value + "  (" + Info.DataType + ")";
+        /// <summary>
+        /// The value and its data type, followed by one line each for a custom name and a bundle.
+        /// </summary>
+        public string RowToolTip
+        {
+            get
+            {
+                // A blank row creates no set, so there is no name or bundle to explain.
+                if (Info.IsBlank)
+                    return "Elements where the property exists but is empty. An Equals search cannot target blank values.";
+
+                string text = Info.Value + "  (" + Info.DataType + ")";
+                if (HasCustomName)
+                    text += Environment.NewLine + DescribeCustomName();
+                if (IsBundled)
+                    text += Environment.NewLine + "Stands for " + _bundleSize + " sets bundled under the same name.";
+                return text;
+            }
+        }
 
         public bool IsSelected
         {
@@ -63,6 +79,7 @@
                 if (!SetProperty(ref _bundleSize, value)) return;
                 OnPropertyChanged(nameof(IsBundled));
                 OnPropertyChanged(nameof(BundleText));
+                OnPropertyChanged(nameof(RowToolTip));
             }
         }
 
@@ -81,8 +98,13 @@
         /// </summary>
         public string BaseName
         {
-            get => _customBaseName ?? NameFormatter.FormatBase(Info.Value, _owner.Naming);
+            get => _customBaseName ?? GeneratedBaseName;
         }
+
+        /// <summary>
+        /// The base name the active naming profile produces, whether or not a custom name hides it.
+        /// </summary>
+        private string GeneratedBaseName => NameFormatter.FormatBase(Info.Value, _owner.Naming);
 
         /// <summary>
         /// The full set name including prefix and suffix. Setting it strips the affixes back off;
@@ -94,7 +116,7 @@
             set
             {
                 string affixed = StripAffixes(value ?? string.Empty);
-                string formatted = NameFormatter.FormatBase(Info.Value, _owner.Naming);
+                string formatted = GeneratedBaseName;
                 // An edit that matches the generated name, or is emptied, goes back to following
                 // the profile, so later profile changes reach this row again.
                 _customBaseName = string.IsNullOrWhiteSpace(affixed) || affixed == formatted ? null : affixed;
@@ -116,6 +138,25 @@
             OnPropertyChanged(nameof(SearchSetName));
             OnPropertyChanged(nameof(BaseName));
             OnPropertyChanged(nameof(HasCustomName));
+            // The tooltip quotes the generated name, which changes with the profile.
+            OnPropertyChanged(nameof(RowToolTip));
+        }
+
+        /// <summary>
+        /// The tooltip line for a row with a custom name: what the naming profile would give instead.
+        /// </summary>
+        private string DescribeCustomName()
+        {
+            string generatedBase = GeneratedBaseName;
+            // Affixes alone are not a name worth offering.
+            if (string.IsNullOrWhiteSpace(generatedBase))
+                return "Custom name. The naming profile gives no name for this value.";
+
+            string generated = NameFormatter.ApplyAffixes(generatedBase, _owner.Naming);
+            // A custom name is kept when the profile changes, so both can end up the same.
+            if (generated == SearchSetName)
+                return "Custom name, currently the same as the naming profile gives. Empty it to follow the profile again.";
+            return "Custom name. Empty it to go back to: " + generated;
         }
 
         /// <summary>
